When a legacy linear fan curve is converted, any failure while folding its old hysteresis fields into the new config escapes as a bare exception. Nothing in it says which curve was being converted. The failure should name the curve so a broken entry in old settings can be found.

The legacy constructor copies names, speeds, temperatures, the source, the command mode and the hidden flag straight across. The one step that does real work is `new SerializableHysteresisConfig(legacyFanCurve)`, which probably reads several separate legacy fields and combines them. If that step throws, the exception comes straight out of the constructor with no context. Settings usually hold several curves, so a raw error such as an argument-out-of-range exception does not show which saved entry is at fault. `Name` is already assigned at the top of the constructor, so the curve's name is available when the hysteresis conversion runs.

I wrap only that statement in a try/catch and rethrow an `InvalidOperationException` with the original as its inner exception. Guarding every assignment would be wrong, because the others are plain property copies and a failure there would mean something quite different. I also considered range checks on the temperatures and speeds. Those would start rejecting saved data that loads today, which is a behaviour change this task does not ask for. Keeping the inner exception preserves the real cause for anyone who needs it.

For the edge cases: a legacy curve with an empty or null name would produce a useless `''` in the message, so I fall back to "(unnamed)". The exception type a caller sees changes from whatever the hysteresis conversion threw to `InvalidOperationException`. It still has to be checked whether any loader catches a specific type; the engine probably treats the conversion as all-or-nothing. The file needs `using System;` for the exception types, and the XML doc should list the new exception. A test should feed a legacy curve whose hysteresis conversion throws. It should assert the outer type, that the message contains the curve name, and that `InnerException` is the original.

As an example, take a legacy curve named "GPU" whose hysteresis fields make the conversion throw. Today the caller gets that raw exception with no curve name. After the change it gets "Could not convert the hysteresis settings of legacy linear fan curve 'GPU'. Check the hysteresis values stored for this curve.", with the original as inner. A curve whose conversion succeeds behaves exactly as before.

@@ -5,6 +5,7 @@
  * speed 80 at 70. The second constructor copies another config. The third converts the legacy
  * layout.
  */
+using System;
 using FanControl.Serializable.Interfaces;
 
 namespace FanControl.Serializable
@@ -39,6 +40,9 @@
         /// <summary>
         /// Converts an old curve: the separate hysteresis fields are folded into one config object.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The legacy hysteresis fields cannot be converted; the message names the curve.
+        /// </exception>
         public SerializableLinearFanCurve(ILinearFanCurveConfigLegacy legacyFanCurve)
         {
             // This constructor does not chain to base(config), so it sets Name itself. The other
@@ -49,7 +53,17 @@
             MinimumTemperature = legacyFanCurve.MinimumTemperature;
             MaximumTemperature = legacyFanCurve.MaximumTemperature;
             SelectedTempSource = legacyFanCurve.SelectedTempSource;
-            HysteresisConfig = new SerializableHysteresisConfig(legacyFanCurve);
+            try
+            {
+                HysteresisConfig = new SerializableHysteresisConfig(legacyFanCurve);
+            }
+            catch (Exception ex)
+            {
+                var curveName = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+                throw new InvalidOperationException(
+                    $"Could not convert the hysteresis settings of legacy linear fan curve '{curveName}'. " +
+                    "Check the hysteresis values stored for this curve.", ex);
+            }
             CommandMode = legacyFanCurve.CommandMode;
             IsHidden = legacyFanCurve.IsHidden;
         }
